Photo capture does not give a clear "nothing" when a step fails or is cancelled. On Android, choosing scan and then cancelling the native camera still opens the scan page with an empty path. A null path from the camera, crop page or scaler comes back as null rather than an empty string. An exception after a picture is taken returns the unscaled path, although callers expect a scaled file or nothing. Any cancelled, blank or failed capture should yield an empty string and skip later steps. Errors should still be logged.

TakePhoto chains up to three asynchronous steps. First it picks a source: CameraViewPage, the native ICamera, or CropCameraPage. On the Android scan route it then runs a second step. Finally it scales the file through IFileHelper. Every step writes into the same local `result`, and the method returns whatever `result` holds at the end, even when an exception was caught on the way. The header says the method returns the scaled file path or an empty string, and that errors are logged rather than thrown. The present lines keep that promise only on the happy path and the plain dismissal path.

The clearest gap is the Android scan branch. When the user picks the scan option, the code calls `GetPicture(true)` and passes its result straight to `CameraViewPage.GetImage(result)`. If the user backs out of the native camera, that result is empty or null. The scan page is then opened with no file to work on. What the page does with an empty path probably ranges from showing a blank preview to throwing. Either way the user sees a screen they did not ask for after cancelling.

The second gap is null. `result` starts as "", but each step can overwrite it with whatever the platform service returns. If `GetPicture`, `GetDocument` or `GetImage` returns null, `string.IsNullOrEmpty` correctly skips scaling, but the method then returns null. `AttemptToScaleImageToFile` returning null has the same effect. The header promises an empty string, so null is a quiet violation. The callers pass `ClientDataCache.DisableSimpleCamera` and feed the answer into things like `ProcessPhotoQuestionResult` or file attachment models. They probably test with IsNullOrEmpty, but nothing in this method guarantees it.

The third gap is the catch block. Suppose the native camera succeeds and a later step throws, either `CameraViewPage.GetImage` on the scan route or the scaler itself. `result` still holds the intermediate path. The catch logs the exception and the method returns that unscaled or half-processed file as if it were a finished photo. The caller uploads or attaches it with no sign that scaling never happened. That contradicts "the resulting file path after scaling, or an empty string".

I want one rule that every step obeys: a null or whitespace-only path means no file. I'll put that rule in a small private static helper, NormalizePath. It returns "" for null or blank input and the path unchanged otherwise. I won't trim the path. A real path with odd spacing should reach the scaler exactly as the platform returned it, and trimming could point at a different file. `string.IsNullOrWhiteSpace` is already available to this portable library, so no new import is needed.

Every value from a capture or scaling step goes through the helper: the simple CameraViewPage call, all three native camera calls, the scan page call, the CropCameraPage call and the scaler's return value. After that, `result` is never null inside the try. The scaling guard can simply test `result.Length > 0`, which reads as plainly as the old IsNullOrEmpty check and now also excludes blank strings. I considered leaving the guard as IsNullOrWhiteSpace and normalising only at the final return. But the scan branch needs the normalised value in the middle of the flow, so normalising at each source is the more consistent choice.

For the scan branch I take the native picture into its own local, `picture`. Only when it is non-empty do I call `CameraViewPage.GetImage(picture)` and store its normalised result. Keeping the picture out of `result` until the page has produced something matters. If the page throws, `result` should not already be holding the raw native file. The comment above that code gains a sentence saying the page is skipped when the camera is cancelled. The comment before scaling now names a cancelled capture as well as a dismissed choice.

In the catch block I add `result = ""` after the existing `ErrorLogger.WriteLog(ex)`. Logging stays first and unchanged, and the exception is still swallowed. I could instead return the unscaled file as a best effort. But the header describes the output as scaled, and callers probably size their uploads around that, so an empty answer is the honest one. This is the one change a caller can observe beyond null becoming "". A failure after capture now gives "" instead of a path. I update the header to say that cancelled captures, blank paths from any step and errors all give an empty string.

Here is the first example. On Android 6 with `disableSimpleCamera` true and `disableStandardCamera` false, the user picks the scan label and cancels the camera, which returns null. Today `CameraViewPage.GetImage(null)` runs and the method probably returns null or whatever that page yields. With the new lines, `picture` is "", the page is never opened, scaling is skipped and the method returns "".

Here is the second example. On iOS the user picks the CameraPhoto label, the native camera returns a path, and `AttemptToScaleImageToFile` throws. Today the exception is logged and the method returns that unscaled path. With the new lines the exception is still logged and the method returns "". If the scaler returns null instead of throwing, the old code returns null and the new code returns "".

Nothing else in the flow changes. The platform test, the OS version check, the labels offered by `MessageWindow.ShowAsync`, the crossed `scan`/`photo` naming on non-Android platforms and the scaler arguments all stay as they are. Both public overloads keep their signatures. The `TakePhoto(bool)` overload still forwards `false` for the standard camera flag, so every existing call compiles and behaves as before whenever a capture succeeds.

A test should use fake ICamera and IFileHelper services and pin down four behaviours. On the Android scan route with a cancelled camera, CameraViewPage is not invoked and the result is "". A null from any capture or from the scaler yields "". A whitespace-only path yields "" and the scaler is not called. An exception thrown by the scaler after a successful capture yields "" and is logged once. A last case should confirm that a normal path still reaches the scaler and that the scaler's output is returned untouched.

@@ -2,7 +2,8 @@
  * Picks how to get a photo, runs that path, and returns the resulting file path after scaling, or
  * an empty string. Android 5 and later use CameraViewPage, either directly or after a choice
  * between photo and scan. Other platforms offer a choice between the native camera and
- * CropCameraPage. Errors are logged rather than thrown.
+ * CropCameraPage. A cancelled capture, a null or blank path from any step, or an error at any
+ * point all give an empty string; errors are logged rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
 					if(!disableSimpleCamera)
 					{
 						// Here disableStandardCamera becomes the page's DisableCameraOption.
-						result = await CameraViewPage.GetImage(disableStandardCamera);
+						result = NormalizePath(await CameraViewPage.GetImage(disableStandardCamera));
 					}
 					else
 					{
@@ -59,14 +60,19 @@
 
 						if (cameraOption == photo)
 						{
-							result = await DependencyService.Get<ICamera>().GetPicture(true);
+							result = NormalizePath(await DependencyService.Get<ICamera>().GetPicture(true));
 						}
 						else if (cameraOption == scan)
 						{
 							// Scan takes a native picture first, then opens that file in
-							// CameraViewPage with live preview off.
-							result = await DependencyService.Get<ICamera>().GetPicture(true);
-							result = await CameraViewPage.GetImage(result);
+							// CameraViewPage with live preview off. If the native camera is
+							// cancelled there is no file to open, so the page is skipped.
+							string picture = NormalizePath(await DependencyService.Get<ICamera>().GetPicture(true));
+
+							if (picture.Length > 0)
+							{
+								result = NormalizePath(await CameraViewPage.GetImage(picture));
+							}
 						}
 					}
 				}
@@ -92,27 +98,40 @@
 
 					if (cameraOption == scan)
 					{
-						result = await DependencyService.Get<ICamera>().GetPicture(true);
+						result = NormalizePath(await DependencyService.Get<ICamera>().GetPicture(true));
 					}
 					else if (cameraOption == photo)
 					{
-						result = await CropCameraPage.GetDocument();
+						result = NormalizePath(await CropCameraPage.GetDocument());
 					}
                 }
 
-                // A dismissed choice leaves result empty, which skips scaling and returns an empty
-                // string.
-                if (!string.IsNullOrEmpty(result))
+                // A dismissed choice or a cancelled capture leaves result empty, which skips
+                // scaling and returns an empty string. A null or blank path from the scaler is
+                // also returned as an empty string.
+                if (result.Length > 0)
                 {
-                    result  = await DependencyService.Get<IFileHelper>().AttemptToScaleImageToFile(new FileInfoDetails { FileLocation = result }, "");
+                    result  = NormalizePath(await DependencyService.Get<IFileHelper>().AttemptToScaleImageToFile(new FileInfoDetails { FileLocation = result }, ""));
                 }
             }
 			catch (Exception ex)
 			{
 				ErrorLogger.WriteLog(ex);
+
+				// A failure part way through may leave an unscaled or intermediate path in
+				// result; callers expect a scaled file or nothing, so report nothing.
+				result = "";
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Treats a null or blank path from a capture or scaling step as no file at all.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return string.IsNullOrWhiteSpace(path) ? "" : path;
+		}
 	}
 }
